The report catalogue tests check export and import with a file that holds exactly one user report, although an export carries a list of reports. If reports in the same file were dropped, mixed up or written over each other, the tests would still pass. Please cover a file with two user reports made from the same standard report. Both must come back as new reports with their own name and layout, and the two reports that were exported must still be stored unchanged. The existing checks on the single report and on the labels must keep their strength.

The round trip test stores one user copy of the address list, exports it and takes it back with `imported.Items.Single()`. `Items` is a list, and the test fills it through `AsList()` from a single reloaded report. So the part of the format that makes it a list is never exercised. With one element, "the first item", "the last item" and "every item" are all the same thing.

The values show the gap. Today the only exported layout is "my layout" and the only name is "Meine Adressliste". If the export wrote just the first item of its list, the text would still hold that one report, `Single()` would succeed and every later assert would hold. With a second report named "Meine Geburtstagsliste" and the layout "my birthday layout" in the same file, the same fault leaves one item where the test expects two, and the count assert fails.

A second weakness sits at the end of the test. It compares the key of the copy with the key of the re-imported report and then reads only the re-imported one. It never reads the copy again, so an import that gave the new report a fresh key but also altered the stored copy would go unnoticed. With two reports this matters more, because there are more rows that could be confused with each other.

I make both copies from the same `source`. They then share everything the `ReportModel` constructor takes over, and the test itself sets only `Reportname0` and `ReportFileSM2` differently. That is the hardest case for keeping them apart: anything that identified a report by its data source would treat the two as one. A second copy from a different standard report would be a weaker check, because the data source alone would tell them apart.

There is also a practical reason to stay with the address list. The fixture creates the client database once for all tests of the class, so every stored copy remains there for whichever test runs afterwards. A user copy with another data source could disturb a test that expects exactly one report of that kind, and that would have to be checked first. The present test already leaves copies of the address list behind, so one more pair of them is probably harmless.

I extend the existing round trip and do not write a separate test beside it. A separate test would have to save labels and store copies in the same database again, and its call to `First` for the address list could then pick up a user copy left by the other test. Within one test the source is read before any copy exists. The cost is that a file with a single report is no longer its own case, but every check on that report is still made, now under harder conditions.

For the export I build the list with `SelectMany` over the two copies, using the same `ReloadReport(...).AsList()` call as now. The text therefore still holds what was stored and not what happens to be in memory. After the import I first assert that there are two items and then pick each one by its `Reportname0`. Selecting by name means that the test does not depend on the order of the items, while `Single` with a condition still fails if a name is missing or comes twice.

For the keys, one check over all four reports is clearer than a series of pairs. The two copies and the two imported reports must have four distinct `KeyReport` values. This includes the present comparison between the first copy and its re-imported report, and it also catches the case where the second import takes over the key of the first. If the two imports shared a key, the distinct count would be three and the assert would fail.

Name and layout then have to be read from the database for four reports, so I put that into a small private helper that takes the report, the expected name and the expected layout. It loads the report by its key, confirms that the loaded key is the one asked for, and compares both values. Passing the `ReportModel` keeps the calls short. Because the helper confirms the key, the distinct check on the models also holds for the stored rows. The helper runs for the copies as well, after all imports are done, so it pins down that the exported reports stay as they were.

The labels need no new handling. They belong to the file as a whole and not to one report, so they are still exported and imported once, and the asserts on the duplicates stay as they are. The comment at the top and the one above the class both speak of a single report, so they have to change with the test. I leave the name of the test alone, because what it says about a user report remains true for each of the two.

@@ -1,8 +1,8 @@
 /*
  * Checks the report catalogue of a freshly created client through ReportDao, ReportFavoritService
  * and ReportLabelsService. Report lists are read once without and once with legacy reports, and
- * favourites are toggled per user id. A user copy of a standard report is stored, exported to JSON
- * together with all report labels, and imported again. The label deletion between export and
+ * favourites are toggled per user id. Two user copies of a standard report are stored, exported to
+ * one JSON text with all report labels, and imported again. The label deletion between export and
  * import lets the test see which labels the import re-creates and which it reports as already
  * present.
  */
@@ -18,7 +18,7 @@
 namespace SM2.BIZ.Tests.Reports
 {
     // The report catalogue of a new client (the standard reports of the client schema): the list of the report search
-    // page, favourites, a report exported to a file and imported again.
+    // page, favourites, reports exported together to one file and imported again.
     public class ReportCatalogueTests : IClassFixture<ClientDatabase>
     {
         /// <summary>
@@ -33,6 +33,18 @@
         /// </summary>
         public ReportCatalogueTests(ClientDatabase db)
         {
+        }
+
+        /// <summary>
+        /// Reads the report again by its key and checks that the database holds the expected name
+        /// and layout for it.
+        /// </summary>
+        private void AssertStored(ReportModel report, string expectedName, string expectedLayout)
+        {
+            var stored = _reportDao.GetReport(report.KeyReport);
+            Assert.Equal(report.KeyReport, stored.KeyReport);
+            Assert.Equal(expectedName, stored.Reportname0);
+            Assert.Equal(expectedLayout, Encoding.UTF8.GetString(stored.ReportFileSM2));
         }
 
         [Fact]
@@ -87,37 +99,49 @@
             labels.Save(new ReportLabel { Key = "Title", Bezeichnung0 = "Titel", Standard = true });
             labels.Save(new ReportLabel { Key = "MyTotal", Bezeichnung0 = "Mein Total", Bezeichnung1 = "Mon total" });
             var source = _reportDao.GetReports(CultureInfoProvider.ByLanguage(Language.DE), false).First(x => x.ReportDataSource == ReportDataType.AdressListeV2);
-            // The copy starts from the standard address list and changes only its name and layout
-            // bytes. ImportModel must give it an Id of its own and mark it as not an original
-            // (Orginalreport 0).
+            // Both copies start from the standard address list and change only their name and
+            // layout bytes, so they share the data source. ImportModel must give each an Id of its
+            // own and mark it as not an original (Orginalreport 0).
             var copy = new ReportModel(source) { Reportname0 = "Meine Adressliste", ReportFileSM2 = Encoding.UTF8.GetBytes("my layout") };
+            var secondCopy = new ReportModel(source) { Reportname0 = "Meine Geburtstagsliste", ReportFileSM2 = Encoding.UTF8.GetBytes("my birthday layout") };
             _reportDao.ImportModel(copy);
+            _reportDao.ImportModel(secondCopy);
             Assert.NotEqual(source.Id, copy.Id);
+            Assert.NotEqual(source.Id, secondCopy.Id);
+            Assert.NotEqual(copy.Id, secondCopy.Id);
             Assert.Equal(0, copy.Orginalreport);
+            Assert.Equal(0, secondCopy.Orginalreport);
 
             var service = new DataImportExportService<ReportExportModel>(Payroll.Serializers.Enums.SerializerType.Json);
-            // The report is reloaded by its key before export, so the text holds what was stored,
-            // together with every label currently saved.
-            var text = service.Export(new ReportExportModel { Items = _reportDao.ReloadReport(copy.KeyReport).AsList(), Labels = labels.GetAll() }, out var exportErrors);
+            // The reports are reloaded by their keys before export, so the text holds what was
+            // stored, together with every label currently saved.
+            var items = new[] { copy, secondCopy }.SelectMany(x => _reportDao.ReloadReport(x.KeyReport).AsList()).ToList();
+            var text = service.Export(new ReportExportModel { Items = items, Labels = labels.GetAll() }, out var exportErrors);
             Assert.Empty(exportErrors);
             // "MyTotal" is deleted so that only the imported text can bring it back.
             labels.Delete(labels.GetAll().Single(x => x.Key == "MyTotal"));
 
             var imported = service.Import(text, out var importErrors);
             Assert.Empty(importErrors);
-            var report = imported.Items.Single();
+            // The file brings back both reports, each exactly once; their order does not matter.
+            Assert.Equal(2, imported.Items.Count());
+            var report = imported.Items.Single(x => x.Reportname0 == "Meine Adressliste");
+            var secondReport = imported.Items.Single(x => x.Reportname0 == "Meine Geburtstagsliste");
             _reportDao.ImportModel(report);
+            _reportDao.ImportModel(secondReport);
             // ImportAll returns the labels that already exist as duplicates. The asserts expect
             // these to be standard labels only, "Title" among them, while "MyTotal" is stored
             // again.
             labels.ImportAll(imported.Labels, true, out var duplicates);
 
-            var stored = _reportDao.GetReport(report.KeyReport);
-            // Importing the exported report creates another report with a new key, not an
-            // overwrite of the copy.
-            Assert.NotEqual(copy.KeyReport, stored.KeyReport);
-            Assert.Equal("Meine Adressliste", stored.Reportname0);
-            Assert.Equal("my layout", Encoding.UTF8.GetString(stored.ReportFileSM2));
+            // Importing the exported reports creates another report with a new key for each, not an
+            // overwrite of the copies or of each other.
+            Assert.Equal(4, new[] { copy, secondCopy, report, secondReport }.Select(x => x.KeyReport).Distinct().Count());
+            AssertStored(report, "Meine Adressliste", "my layout");
+            AssertStored(secondReport, "Meine Geburtstagsliste", "my birthday layout");
+            // the copies that were exported are still stored as they were
+            AssertStored(copy, "Meine Adressliste", "my layout");
+            AssertStored(secondCopy, "Meine Geburtstagsliste", "my birthday layout");
             // the standard texts (the delivered ones and "Title") stay; the user's own text comes back
             Assert.Contains("Title", duplicates.Select(x => x.Key));
             Assert.All(duplicates, x => Assert.True(x.Standard));
